The identifier does not read the same panels in every check. When a use case is sorted by calculated fields, only panels placed directly on screens count. For Empty use cases, the plain-text-output check and the graph check also skip the master and details of master-detail groups, while the other Empty checks include them. The result is that a calculated field, a graph or a read-only form counts only when it sits outside a master-detail group.

Every check should read the same full set of panels, so that grouping panels into a master-detail never changes the function type.

The identifier walks the panels of a use case in two different ways, and the two disagree. HasCalculatedFields(UseCase), HasAtLeastOneGraphPanel and HasAtLeastOneFormOrGridWithAllPlainTextOutput flatten only screen.Panels. Each does this with a SelectMany over useCase.Screens, and the plain-text one adds an anonymous pairing of screen and panel that it throws away at once. The other three checks use hand-written nested loops. HasAtLeastOneFormOrGridWithCalculatedField, HasAtLeastOneReportOrFilterWithCalculatedField and HasAtLeastOneFormOrGridWithoutCalculatedField each visit screen.Panels, then every MasterDetail, then a non-null Master, then the Details. The comments already admit the gap. The WorkWith case says panels inside a MasterDetail do not count "unlike in IdentifyEmpty". IdentifyEmpty explains that a plain-text Form sitting only inside a MasterDetail still allows Ei.

These comments describe an accident, not a rule. Nothing about IFPUG makes a calculated field less of a derived output because the panel holding it is the detail of a master-detail group. The same goes for a graph, and for a read-only form being less of an inquiry. The grouping is a layout choice on the screen. The function type should not depend on it.

Take a concrete case. An Empty use case has one screen with no direct panels and a single MasterDetail whose master is a Form holding two PlainTextOutput controls. Today the three Eo checks are false, because there is no calculated field and no graph. HasAtLeastOneFormOrGridWithoutCalculatedField walks into the master-detail and returns true. HasAtLeastOneFormOrGridWithAllPlainTextOutput reads only screen.Panels, finds nothing, and returns false. The result is Ei. Move that same Form onto the screen directly and the result is Eq, which matches the documented example of a lone plain-text Form. After the change, both checks read the master, the plain-text check returns true, and the answer is Eq in both layouts.

A second case is a WorkWith use case whose only calculated field sits in a Grid that is a detail of a MasterDetail. Today HasCalculatedFields(UseCase) never looks there and the use case is Eq. After the change it becomes Eo, the same answer as when the Grid sits on the screen. View, Search and List share that helper and move the same way. A Graph placed as a master or detail of an Empty use case also moves. Today it is missed and the result falls through to Ei or Eq. After the change it gives Eo.

I considered patching the three short methods by copying the nested-loop pattern into each of them. That would make six copies of the same walk, each with its own null check on Master. The existing loops are already three near-identical blocks. One of them has a nested if without braces and with misleading indentation, which shows how easily these copies drift. So I want a single place that defines "the panels of a use case" and makes every check a filter over it.

The new private static iterator AllPanels yields, for each screen in order, the panels in screen.Panels, then for each MasterDetail its Master when it is not null, then each detail. This matches the visiting order of the current loops. The order does not matter for the answers, since every check is an Any, but keeping it makes the result easy to compare with the old code. The null check on Master carries over unchanged. Details were never null-checked per element, and I keep that as it is.

I also want two small predicates, IsFormOrGrid and IsReportOrFilter. The condition "panel.GetType() == typeof(Form) || panel.GetType() == typeof(Grid)" is spelled out in many places today. Both predicates keep the exact runtime-type comparison. Switching to "is" would let subclasses of Form or Grid match, and that is a separate decision I do not want to slip in here. The comment about subclasses being skipped stays true and remains on the plain-text check.

With those pieces in place, each check becomes one LINQ expression. The plain-text check filters AllPanels by IsFormOrGrid and asks Any with HasOnlyPlainTextOutput. The graph check asks Any for an exact Graph type. HasCalculatedFields(UseCase) asks Any with the static Panel overload. The without-calculated-field check filters by IsFormOrGrid and negates HasCalculatedFields. The two calculated-field checks filter by their predicate and call HasCalculatedFields. Every lambda that passes a Panel to HasCalculatedFields still binds to the static Panel overload, just as the existing Details lambdas do.

HasOnlyPlainTextOutput and HasCalculatedFields(Panel) stay exactly as they are. One edge case comes with them. An empty Controls collection still counts as all plain-text output. With the wider walk, an empty Form used as a master or detail now blocks Ei as well. That is consistent with how an empty screen Form already behaves, and the existing comment there already calls it out.

A use case with no screens still produces an empty sequence, so every check is false. Empty therefore still gives Eq and the four conditional patterns still give Eq. A MasterDetail with a null Master and an empty Details contributes nothing, as before. The switch in Identify(UseCase) keeps its cases, fixed results and exception. Identify(Entity) and the singleton are unchanged. Entity and UseCase call Identify through Identifier.Instance, and those call sites need nothing new.

Several comments become false and have to be rewritten. The class header now says that every check reads screen panels plus master and details. The WorkWith comment now says that master-detail panels count, just as in IdentifyEmpty. The IdentifyEmpty comment about the plain-text Form inside a MasterDetail allowing Ei turns into a statement that both checks read the same panels. The SelectMany explanation in the plain-text method goes away along with the SelectMany. The graph comment, which says master-detail panels are not examined, goes away too. The summaries on the without-calculated-field and Form-or-Grid methods already describe the full walk and stay accurate. The Report-or-Filter summary calls its walk the same as the Form-or-Grid one, which is still true.

This changes results for callers in one direction only. A use case can now become Eo where it was Eq or Ei, or Eq where it was Ei, and only when the deciding panel lives inside a master-detail group. Use cases whose panels all sit directly on screens get the same answer as before. The new checks read a superset of the old panels, and the checks that already walked master-details read the same set as before. The task should say so plainly, because transactional function types feed the counts downstream.

The integration tests for identification should pin down several cases. A WorkWith use case with a calculated field only in a MasterDetail detail Grid gives Eo. An Empty use case whose only panel is a plain-text master Form gives Eq. An Empty use case with a Graph only as a detail gives Eo. An Empty use case with a Form without calculated fields as master and a plain-text Form as detail gives Eq. A master-detail with a null Master and a plain Form detail still gives Ei. It is also worth keeping one test where everything sits on screens directly, to show the old answers still hold.

Nothing new needs importing. AllPanels returns IEnumerable of Panel, and System.Collections.Generic is already imported. System.Linq stays in use, and Screen and MasterDetail are still named in the iterator. The helpers are private, so no other file can depend on them.

@@ -2,9 +2,10 @@
  * Maps model objects to IFPUG function types. An Entity becomes Ilf or Eif by its IsMaintained
  * flag, and a UseCase is sorted by its pattern. WorkWith, View, Search and List give Eo or Eq
  * depending on calculated fields, and the other listed patterns give a fixed Ei or Eq. The
- * exception is Empty, which IdentifyEmpty decides from the panels on the screens and in their
- * master-detail groups. Panels are matched by exact runtime type and controls by ControlPattern,
- * and each check stops at its first match.
+ * exception is Empty, which IdentifyEmpty decides from the kinds of panels it finds. Every check
+ * reads the same set of panels: those placed directly on the screens, plus the master and the
+ * details of each master-detail group. Panels are matched by exact runtime type and controls by
+ * ControlPattern, and each check stops at its first match.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
             switch (useCase.Pattern)
             {
                 case UseCasePattern.WorkWith:
-                    // This check looks only at panels placed directly on screens. Panels inside a
-                    // MasterDetail do not count here, unlike in IdentifyEmpty.
+                    // This check looks at every panel of the use case, including the master and
+                    // details of each MasterDetail, just as IdentifyEmpty does.
                     if (HasCalculatedFields(useCase))
                         return TransactionalFunctionType.Eo;
                     return TransactionalFunctionType.Eq;
@@ -106,9 +107,8 @@
                 HasAtLeastOneGraphPanel(useCase))
                 return TransactionalFunctionType.Eo;
 
-            // The plain-text check reads only screen panels, while the without-calculated-field
-            // check also walks master-detail panels. So a plain-text Form that sits only inside a
-            // MasterDetail still allows Ei.
+            // Both checks read the same panels, so a plain-text Form blocks Ei whether it sits
+            // on a screen or inside a MasterDetail.
             if (HasAtLeastOneFormOrGridWithoutCalculatedField(useCase) && !HasAtLeastOneFormOrGridWithAllPlainTextOutput(useCase))
                 return TransactionalFunctionType.Ei;
             
@@ -117,16 +117,10 @@
 
         private bool HasAtLeastOneFormOrGridWithAllPlainTextOutput(UseCase useCase)
         {
-            // The SelectMany pairs each panel with its screen and then keeps only the panel, which
-            // yields a flat list of screen panels. Because types are compared exactly, a subclass
-            // of Form or Grid is skipped.
-            return
-                useCase.Screens.SelectMany(
-                    screen => screen.Panels,
-                    (screen, panel) => new { screen, panel })
-                    .Where(e => e.panel.GetType() == typeof(Form) || e.panel.GetType() == typeof(Grid))
-                    .Select(e => e.panel)
-                    .Any(panel => HasOnlyPlainTextOutput(panel));
+            // Because types are compared exactly, a subclass of Form or Grid is skipped.
+            return AllPanels(useCase)
+                .Where(panel => IsFormOrGrid(panel))
+                .Any(panel => HasOnlyPlainTextOutput(panel));
         }
 
         private bool HasOnlyPlainTextOutput(Panel panel)
@@ -138,14 +132,14 @@
 
         private bool HasAtLeastOneGraphPanel(UseCase useCase)
         {
-            // Only screen panels whose exact type is Graph count here; master-detail panels are
-            // not examined.
-            return useCase.Screens.SelectMany(screen => screen.Panels).Any(panel => panel.GetType() == typeof(Graph));
+            // Panels whose exact type is Graph count here, whether on a screen, as a master or as
+            // a detail.
+            return AllPanels(useCase).Any(panel => panel.GetType() == typeof(Graph));
         }
 
         private bool HasCalculatedFields(UseCase useCase)
         {
-            return useCase.Screens.SelectMany(screen => screen.Panels).Any(panel => HasCalculatedFields(panel));
+            return AllPanels(useCase).Any(panel => HasCalculatedFields(panel));
         }
 
         /// <summary>
@@ -154,28 +148,9 @@
         /// </summary>
         private bool HasAtLeastOneFormOrGridWithoutCalculatedField(UseCase useCase)
         {
-            foreach (Screen screen in useCase.Screens)
-            {
-                if (screen.Panels.Where(panel => panel.GetType() == typeof(Form) || panel.GetType() == typeof(Grid)
-                                    ).Any(panel => !HasCalculatedFields(panel)))
-                    return true;
-
-                foreach (MasterDetail masterDetail in screen.MasterDetails)
-                {
-                    // A null Master is skipped. The nested ifs return only for a Form or Grid
-                    // master with no calculated field; otherwise the details are checked next.
-                    if(masterDetail.Master != null && (masterDetail.Master.GetType() == typeof(Form) || masterDetail.Master.GetType() == typeof(Grid)))
-                    if(!HasCalculatedFields(masterDetail.Master))
-                        return true;
-
-                    if (masterDetail.Details.Where(
-                            detail => detail.GetType() == typeof(Form) || detail.GetType() == typeof(Grid)).Any(
-                                detail => !HasCalculatedFields(detail)))
-                        return true;
-                }
-            }
-             
-            return false;
+            return AllPanels(useCase)
+                .Where(panel => IsFormOrGrid(panel))
+                .Any(panel => !HasCalculatedFields(panel));
         }
 
         private static bool HasCalculatedFields(Panel panel)
@@ -191,57 +166,54 @@
         /// </summary>
         private bool HasAtLeastOneReportOrFilterWithCalculatedField(UseCase useCase)
         {            
-            foreach(Screen screen in useCase.Screens)
+            return AllPanels(useCase)
+                .Where(panel => IsReportOrFilter(panel))
+                .Any(panel => HasCalculatedFields(panel));
+        }
+
+        /// <summary>
+        /// Checks screen panels first, then each MasterDetail's master and details, and returns
+        /// true at the first Form or Grid holding a calculated field.
+        /// </summary>
+        private bool HasAtLeastOneFormOrGridWithCalculatedField(UseCase useCase)
+        {   
+            return AllPanels(useCase)
+                .Where(panel => IsFormOrGrid(panel))
+                .Any(panel => HasCalculatedFields(panel));
+        }
+
+        /// <summary>
+        /// Yields every panel of the use case: for each screen, the panels placed directly on it,
+        /// then for each of its MasterDetails the master (when not null) and the details. Every
+        /// check in this class reads panels through this one walk, so they all agree on what a
+        /// use case contains.
+        /// </summary>
+        private static IEnumerable<Panel> AllPanels(UseCase useCase)
+        {
+            foreach (Screen screen in useCase.Screens)
             {
-
-                if (screen.Panels.Where(panel => panel.GetType() == typeof(Report) || panel.GetType() == typeof(Filter)
-                                    ).Any(panel => HasCalculatedFields(panel)))
-                    return true;
+                foreach (Panel panel in screen.Panels)
+                    yield return panel;
 
                 foreach (MasterDetail masterDetail in screen.MasterDetails)
                 {
-                    if (masterDetail.Master != null && (masterDetail.Master.GetType() == typeof(Report) || masterDetail.Master.GetType() == typeof(Filter)))
-                        if(HasCalculatedFields(masterDetail.Master))
-                            return true;
-
-
-                    if (masterDetail.Details.Where(
-                            detail => detail.GetType() == typeof(Report) || detail.GetType() == typeof(Filter)).Any(
-                                detail => HasCalculatedFields(detail)))
-                        return true;
+                    if (masterDetail.Master != null)
+                        yield return masterDetail.Master;
+
+                    foreach (Panel detail in masterDetail.Details)
+                        yield return detail;
                 }
             }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Checks screen panels first, then each MasterDetail's master and details, and returns
-        /// true at the first Form or Grid holding a calculated field.
-        /// </summary>
-        private bool HasAtLeastOneFormOrGridWithCalculatedField(UseCase useCase)
-        {   
-            foreach(Screen screen in useCase.Screens)
-            {
-                if (screen.Panels.Where(panel => panel.GetType() == typeof(Form) || panel.GetType() == typeof(Grid)
-                                    ).Any(panel => HasCalculatedFields(panel)))
-                    return true;               
-
-                foreach (MasterDetail masterDetail in screen.MasterDetails)
-                {
-                    if (masterDetail.Master != null && (masterDetail.Master.GetType() == typeof(Form) || masterDetail.Master.GetType() == typeof(Grid)))
-                        if(HasCalculatedFields(masterDetail.Master))
-                            return true;
-                    
-                    
-                    if (masterDetail.Details.Where(
-                            detail => detail.GetType() == typeof(Form) || detail.GetType() == typeof(Grid)).Any(
-                                detail => HasCalculatedFields(detail)))
-                        return true;
-                }
-            }
-
-            return false;
+        }
+
+        private static bool IsFormOrGrid(Panel panel)
+        {
+            return panel.GetType() == typeof(Form) || panel.GetType() == typeof(Grid);
+        }
+
+        private static bool IsReportOrFilter(Panel panel)
+        {
+            return panel.GetType() == typeof(Report) || panel.GetType() == typeof(Filter);
         }
     }
 }
